A cut-in sound effect clip starts its sound while the clip is active, but its end has no effect: the sound plays on until the graph stops, still riding on the bone, actor or camera it was attached to. Authors need to choose per clip whether the sound plays on as today, stops with the clip, or stays behind at its last position. If the timeline re-enters the clip, a stopped sound should start again and a left-behind one should return to its target. Pausing the director must not count as the clip ending, and existing clips must behave as before.

The behaviour has two ways to end a sound today, graph stop and playable destruction, and the comment in `OnGraphStop` says so outright: there is no pause handler, so leaving the clip lets the sound play on. The length of the clip on the track therefore says when the sound may start and nothing about when it should end. For a short one-shot that is harmless. For a loop, a long ambience or anything attached to a moving target, the clip's right edge looks meaningful in the editor and does nothing.

There are two distinct things an author may want at that edge. One is silence: the engine hum ends when the shot ends. The other is to let the tail ring out without the source travelling along with a bone or a camera that is already busy with the next shot. Those need different handling, so a single stop flag would cover only half of the need. I settle on three choices in a small enum, `ClipEndAction`, with `KEEP_PLAYING`, `STOP` and `DETACH`.

The default matters most, because clips are already authored against the present behaviour. `KEEP_PLAYING` is given the value 0 and is also what `Initialize` writes into the new field. Whether serialized data without the field ends up with the initialized value or with a zeroed one, the result is the same choice, and nothing changes for those clips. The new field goes at the end of `Parameter` and the existing fields keep their names and types.

The natural hook for the clip's end is `OnBehaviourPause`, but it cannot be taken at face value. The engine calls it whenever the effective play state becomes paused, which includes pausing the whole director and stopping the graph. If I acted on every call, pausing a cut-in halfway through a clip would cut the sound, and resuming would start it from the beginning. That is a regression in feel that would be hard to trace back to this setting.

What separates the cases is the clip's own playable. Timeline pauses that playable itself when the time leaves the clip, while pausing the director leaves the clip playable's own state at playing. `GetPlayState` reports that own state, so the handler returns at once unless it is `PlayState.Paused`. The common alternative is comparing the playable's time plus the frame delta against its duration, but that misses a jump backwards out of the clip and depends on rounding at the edge. Asking for the state handles both directions of leaving.

The handler can also fire before any sound exists, for instance when the graph is built and clips are set to paused, or when the time leaves the clip before the cut-in system is ready to play. The check for a null `m_sndCtrl` covers that, and neither action touches a missing controller.

For `STOP` I reuse `StopSE` as it stands. It stops the controller and clears the reference, and the reference is what blocks a second start in `ProcessFrame`. So re-entering the clip, through a looping timeline or a jump back, starts the sound again with no further work. It also means that the statement about one start per graph run, in the file header and beside the guard, is no longer true in general, so both comments have to be reworded.

For `DETACH` the controller must stay held, otherwise graph stop would have nothing to stop and the sound would leak past the cut-in. `DetachSE` moves the source under the world cut-in root with the world position kept and sets `m_isDetached`. The root is the right home, since it is already the parent for sounds without an actor. Leaving the source without any parent would be the other choice, but then it would no longer sit under the cut-in's own hierarchy.

That leaves the question of what re-entry means for a detached sound. With the present guard, a non-null controller ends `ProcessFrame` straight away, so the source would stay stranded at its old place while its clip is active again. I let the guard pass when `m_isDetached` is set. The rest of the method then finds the parent as usual, skips `PlaySE` because the controller exists, and attaches the same source again. The flag is cleared at that point, so the next frame returns early as before.

Starting a fresh sound on re-entry after a detach is the alternative, but then two sources could overlap and only the latest would be held for stopping. An author who wants a restart has `STOP`. With `KEEP_PLAYING` the flag is never set, so the guard behaves for those clips exactly as the present one does, with the held controller blocking another start.

Take a clip from 1.0 s to 2.0 s with a looping sound, in a graph that runs to 6.0 s and then stops. Under the present lines the sound starts at about 1.0 s and ends at 6.0 s. With `STOP` it ends at about 2.0 s, and if the time jumps back to 1.0 s it starts again. If the director is paused at 1.5 s, the clip's own state is still playing, so the handler returns and the sound is left alone, as it is today.

For the position, take a bone at (2, 1, 0) without rotation or scaling, and an offset of (0, 0.1, 0). The source sits at (2, 1.1, 0). If the bone has moved to (6, 1, 0) some time after the clip's end, the source is now at (6, 1.1, 0), because it is still a child of the bone. With `DETACH`, and the bone unmoved until the end of the clip, the source stays at (2, 1.1, 0) as long as the cut-in root itself does not move. On re-entry it goes back under the bone with its local transform reset.

`RTCutInVoiceBehaviour` derives from this class and overrides `PlaySE`, so voice clips gain the same choice. The hook keeps its signature and is still called only when no controller is held. Stopping a voice at the clip's end goes through the same `Stop` call as graph stop does, so lip sync probably ends the same way, though that has to be checked in a scene. I do not add a fade, because `Stop` is the only way of ending a sound that this code uses, and I do not want to assume another on the controller.

A test should pin down the default first: leaving the clip neither stops nor moves the source. Then `STOP` should end the sound on leaving and start one new sound on re-entry, and `DETACH` should keep the world position, reuse the same controller on re-entry and still be silenced by graph stop. The last case is a director pause in the middle of the clip, with each of the three choices, where the source must remain untouched. That is the case most likely to break if someone later simplifies the state check.

@@ -1,8 +1,8 @@
 /*
- * Timeline clip that starts a sound effect once per graph run and attaches the sound source under
- * a cut-in actor, one of its bones, the actor's camera, or the world cut-in root. PlaySE is the
- * virtual hook that the voice behaviour overrides to add lip sync. The sound stops only on graph
- * stop or playable destruction, not when the clip ends.
+ * Timeline clip that starts a sound effect and attaches the sound source under a cut-in actor, one
+ * of its bones, the actor's camera, or the world cut-in root. PlaySE is the virtual hook that the
+ * voice behaviour overrides to add lip sync. The sound always stops on graph stop or playable
+ * destruction; what happens to it when the clip ends is chosen per clip with clipEndAction.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -19,6 +19,26 @@
     [System.Serializable]
     public class RTCutInSEBehaviour : PlayableBehaviour
     {
+        /// <summary>
+        /// What happens to a playing sound when the timeline leaves the clip.
+        /// </summary>
+        public enum ClipEndAction
+        {
+            /// <summary>
+            /// The sound plays on and stays attached to its parent.
+            /// </summary>
+            KEEP_PLAYING = 0,
+            /// <summary>
+            /// The sound stops. Entering the clip again starts it anew.
+            /// </summary>
+            STOP = 1,
+            /// <summary>
+            /// The sound plays on at its last position, under the world cut-in root. Entering the
+            /// clip again attaches it to its parent once more.
+            /// </summary>
+            DETACH = 2,
+        }
+
         [System.Serializable]
         public struct Parameter
         {
@@ -29,12 +49,17 @@
             /// Local position of the sound source under the chosen parent.
             /// </summary>
             public Vector3      boneOffsetPosition;
+            /// <summary>
+            /// Treatment of the sound when the timeline leaves the clip.
+            /// </summary>
+            public ClipEndAction    clipEndAction;
             public void Initialize()
             {
                 this.seId = App.DataTableSE.ID.NONE;
                 this.targetActorId = ID.NONE;
                 this.boneID = App.DataTableBoneCollection.ID.NONE;
                 this.boneOffsetPosition = Vector3.zero;
+                this.clipEndAction = ClipEndAction.KEEP_PLAYING;
             }
         }
         public Parameter    parameter;
@@ -43,6 +68,10 @@
         /// another sound.
         /// </summary>
         CriAtomSourceController     m_sndCtrl;
+        /// <summary>
+        /// True while the held sound has been left behind under the world cut-in root.
+        /// </summary>
+        bool                        m_isDetached;
 
 
         public RTCutInSEBehaviour()
@@ -50,10 +79,32 @@
             this.parameter.Initialize();
         }
 
+        override public void OnBehaviourPause(Playable playable, FrameData info)
+        {
+            // This is also called when the director is paused or the graph stops. Only leaving the
+            // clip pauses the clip's own playable; any other cause leaves the sound alone here.
+            if (playable.GetPlayState() != PlayState.Paused)
+                return;
+
+            if (m_sndCtrl == null)
+                return;
+
+            switch (this.parameter.clipEndAction)
+            {
+                case ClipEndAction.STOP:
+                    StopSE();
+                    break;
+                case ClipEndAction.DETACH:
+                    DetachSE();
+                    break;
+                default:
+                    break;
+            }
+        }
+
         override public void OnGraphStop(Playable playable)
         {
-            // The sound is stopped at graph stop and at playable destruction. There is no pause
-            // handler, so leaving the clip lets the sound play on.
+            // Whatever clipEndAction says, the sound never outlives the graph.
             StopSE();
         }
 
@@ -67,9 +118,9 @@
             if (CartridgeBase<RealTimeCutInSystemManager>.Instance.IsReadyToPlay() == false)
                 return;
 
-            // Only one start happens per graph run, since the controller is cleared only by
-            // StopSE.
-            if (m_sndCtrl != null)
+            // A held sound is not started again. If it was detached when the clip was left, the
+            // clip has been entered again and the sound goes back under its parent below.
+            if (m_sndCtrl != null && m_isDetached == false)
                 return;
 
             if (this.parameter.seId == App.DataTableSE.ID.NONE)
@@ -101,9 +152,14 @@
                     }
                 }
             }
-            m_sndCtrl = PlaySE(actor);
-            // The sound starts at the origin and is then reparented; resetting the local transform
-            // and applying boneOffsetPosition places it relative to the chosen parent.
+            if (m_sndCtrl == null)
+            {
+                m_sndCtrl = PlaySE(actor);
+            }
+            m_isDetached = false;
+            // A new sound starts at the origin and a detached one sits where it was left. Both are
+            // reparented; resetting the local transform and applying boneOffsetPosition places
+            // them relative to the chosen parent.
             m_sndCtrl.gameObject.transform.SetParent(parent);
             m_sndCtrl.gameObject.transform.localScale = Vector3.one;
             m_sndCtrl.gameObject.transform.localRotation = Quaternion.identity;
@@ -125,6 +181,16 @@
             }
             // Cleared so that a later ProcessFrame can start the sound again.
             m_sndCtrl = null;
+            m_isDetached = false;
+        }
+
+        void DetachSE()
+        {
+            // The world position is kept, so the sound stays where it was last heard. The
+            // controller is kept too, so that graph stop can still stop the sound.
+            Transform   root = CartridgeBase<WorldObjects>.Instance.cutinRoot.transform;
+            m_sndCtrl.gameObject.transform.SetParent(root, true);
+            m_isDetached = true;
         }
     }
 
